The customers client never closes what it opens. Every operation builds a new channel factory and channel, and the ones from earlier calls (and the one the constructor opens) stay open until the garbage collector gets to them. A channel that faults after a communication failure is also left as it is. On a mobile device that holds one client for the whole session, connections and sessions pile up with every customer lookup. Each call should leave nothing open behind it. Faulted channels should be aborted. Callers should see the same results and the same exceptions as today.

Today every public operation calls `this.Open()`. That assigns a fresh `ChannelFactory<ICustomersServices>` to `ChannelFactory`, applies credentials through `base.Open()` and stores a new channel in `client`. Then it forwards the call. Nothing ever closes the previous factory or channel, and `Open` overwrites the references. The constructor also calls `Open`, so one idle pair exists before any operation runs. The program keeps a single `CustomersClient` and calls `List_CustomerSearch`, `Get_CustomerDetail` and `Get_Customer_StatementDetail` on it repeatedly. Each lookup therefore strands another open factory and channel. With three searches there are four of each: the constructor's pair plus one per call. All of them stay open until finalisation.

There is a second gap. When a call fails with a communication error, the channel moves to the Faulted state and is simply dropped. WCF expects a faulted channel to be aborted. Calling Close on it throws, and leaving it alone keeps its resources around.

I could keep one long-lived channel and reuse it, since the code already tracks `client`. That changes the deliberate per-call pattern, though. The class comment says each operation opens a new factory carrying the current credentials, so credentials that change between calls are picked up. Keeping that pattern and closing the pair afterwards fixes the leak without changing what each call sends. So each operation runs through one private helper. The helper opens, invokes a delegate against `client`, and in a `finally` releases the channel and factory. The four operation bodies shrink to a single `return InvokeOnce(c => c.…(…))` each, with the arguments unchanged. The five-argument search and the int `code` of `Get_CustomerDetail` reach the service exactly as before. The delegate is a `Func<ICustomersServices, Results>`, so the file needs `using System;`. That import also brings `TimeoutException`.

`Open` itself stays public and `new`. It first releases whatever pair it still holds. This covers the constructor's idle channel when the first operation runs. It also covers anyone calling `Open` directly more than once. Releasing treats the channel as an `ICommunicationObject`, which every channel from `CreateChannel` implements, and does the same with the factory. A faulted object is aborted. Otherwise Close is attempted, and if Close throws a `CommunicationException` or `TimeoutException` the object is aborted instead. Those exceptions are swallowed on purpose. A clean-up failure after a successful call must not turn a good `Results` into an exception, and after a failed call it must not mask the original exception. `client` is set to null before closing. A later operation always calls `Open` first anyway, so nothing reads the stale reference.

Two examples. Calling `List_CustomerSearch(deviceId, "1", "ros", 0, 50)` returns the service's `Results` today and still does. Today the channel and factory stay open afterwards. With the change both are closed before the method returns. If `Get_CustomerDetail(deviceId, 42, "01")` fails with a `CommunicationException`, that same exception still reaches the caller. Today the faulted channel is left behind. With the change it is aborted in the `finally` before the exception propagates. A `FaultException` from the service usually leaves the channel usable, so Close succeeds there and the fault still propagates unchanged.

Edge cases. `ChannelFactory` is a property of the base class, probably typed as the non-generic factory, so I reach it with `as ICommunicationObject` and tolerate null. The first `Open` from the constructor finds no channel and probably no factory, and releasing then does nothing. After an operation `ChannelFactory` still refers to a closed factory until the next `Open` replaces it. Nothing in these operations reads it in between. The header comment and the doc comment on `Open` both describe the lifecycle, so both need updating to say that pairs are closed or aborted and that `Open` releases the previous pair first.

A test should run several operations against a stub service on one client and assert that every channel and factory it created ends in the Closed state. It should also force a communication failure and assert that the channel ends Aborted while the caller receives the original exception type. A third case should make Close throw a `TimeoutException` after a successful call and check that the `Results` still comes back.

@@ -1,11 +1,13 @@
 /*
  * Wraps the CustomersServices.svc endpoint as ICustomersServices. Each operation calls Open for a
  * new factory and channel carrying the current credentials, then forwards its arguments and
- * returns the service's Results as received.
+ * returns the service's Results as received. Afterwards the channel and factory are closed, or
+ * aborted when faulted, whether or not the call succeeded.
  */
 using RenbeRex.ElevApp.Services;
 using RenbeRex.ElevApp.Services.Model;
 using RenbeRex.Global.Model;
+using System;
 using System.ServiceModel;
 
 namespace RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile
@@ -26,20 +28,17 @@
         /// </summary>
         public Results Get_CustomerDetail(string deviceId, int code, string companyCode)
         {
-            this.Open();
-            return client.Get_CustomerDetail(deviceId, code, companyCode);
+            return InvokeOnce(c => c.Get_CustomerDetail(deviceId, code, companyCode));
         }
 
         public Results Get_Customer_StatementDetail(string deviceId, string customerCode, string administratorCode, string companyCode)
         {
-            this.Open();
-            return client.Get_Customer_StatementDetail(deviceId, customerCode, administratorCode, companyCode);
+            return InvokeOnce(c => c.Get_Customer_StatementDetail(deviceId, customerCode, administratorCode, companyCode));
         }
 
         public Results List_Customer(string deviceId, string typeSearch, string search, int index, int top, string companyCode)
         {
-            this.Open();
-            return client.List_Customer(deviceId, typeSearch, search, index, top, companyCode);
+            return InvokeOnce(c => c.List_Customer(deviceId, typeSearch, search, index, top, companyCode));
         }
 
         /// <summary>
@@ -47,19 +46,62 @@
         /// </summary>
         public Results List_CustomerSearch(string deviceId, string typeSearch, string search, int index, int top)
         {
-            this.Open();
-            return client.List_CustomerSearch(deviceId, typeSearch, search, index, top);
+            return InvokeOnce(c => c.List_CustomerSearch(deviceId, typeSearch, search, index, top));
         }
 
         /// <summary>
-        /// Factory first, credentials through base.Open second, channel last; CreateChannel must
-        /// come after the credentials are in place.
+        /// Any channel and factory still held are released first. Then factory, credentials through
+        /// base.Open second, channel last; CreateChannel must come after the credentials are in place.
         /// </summary>
         public new void Open()
         {
+            ReleaseChannel();
             ChannelFactory = new ChannelFactory<ICustomersServices>(Binding, Endpoint);
             base.Open();
             client = ((ChannelFactory<ICustomersServices>)ChannelFactory).CreateChannel();
         }
+
+        private Results InvokeOnce(Func<ICustomersServices, Results> call)
+        {
+            this.Open();
+            try
+            {
+                return call(client);
+            }
+            finally
+            {
+                ReleaseChannel();
+            }
+        }
+
+        private void ReleaseChannel()
+        {
+            ICommunicationObject channel = client as ICommunicationObject;
+            ICommunicationObject factory = ChannelFactory as ICommunicationObject;
+            client = null;
+            CloseOrAbort(channel);
+            CloseOrAbort(factory);
+        }
+
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            if (target == null || target.State == CommunicationState.Closed)
+                return;
+            try
+            {
+                if (target.State == CommunicationState.Faulted)
+                    target.Abort();
+                else
+                    target.Close();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
+            }
+        }
     }
 }
